After a level-up, the tutorial can start while the rate-us or offer popup is still waiting for the player, because the start does not wait for the popups that follow the level-up. It is also started once for every level gained, plus once more at the end, and the region lookup for the info overlay is repeated just as often. One profile update should lead to one tutorial start, only after its last popup has closed, and to one region lookup. Popup order and behaviour without a level-up should stay as they are.

ProfileProviderOnProfileUpdated builds a promise chain: fake bonus, level check, then one of two branches. Without a new level, TryShowRateUs and TryShowOffer run, the screens refresh and the flag clears. With a new level, the level-up popup and the profile sync popup show, the flag clears, and the method calls itself so the level check runs again. After either branch the chain goes on to start TutorialService.

The fault is in that self-call. The method returns void, so the Then around it has nothing to wait for. As soon as the nested call has set up its own promises and returned, the outer chain counts as resolved and goes straight on to StartService. The nested run may at that moment have a rate-us or offer popup open. When the nested run finishes, it reaches its own StartService. The tutorial is therefore started early and then again, and since the region lookup sits in the same method, FindRegion is also called again on every pass.

Take a player whose update brings one new level, with an offer waiting. Today the level check gives true, the two level-up popups close, the nested call opens the offer and returns, and StartService runs with the offer still on screen. Once the offer closes, StartService runs a second time, and FindRegion has been called twice. With the new lines the second pass is part of the same chain, so the offer closes first, then the screens refresh, the flag clears, and StartService runs once. FindRegion is called once. If the level check gives true twice in a row, today's counts are three and three, and they become one and one.

The cure is to separate what repeats from what belongs to the update as a whole. The popups and the level check repeat, so they move into ShowProfilePopups, which returns an IPromise and chains to itself after a level-up. The refresh, the flag, the tutorial start and the region lookup happen once per update, so they stay in the handler, and all but the lookup hang off the promise that covers all passes. Passing the method itself to Then works the same way as the existing Then(TryShowOffer), so the promise library waits for the inner promise without extra plumbing.

I considered a smaller remedy: remembering that the tutorial has started and skipping the second call. That would keep the early start, which is the worse half of the problem, and drop the later one, which comes at the right time. Making the handler itself return a promise does not fit either, because it is attached to the ProfileUpdated event and would still repeat the region lookup. Waiting on the inner pass addresses the cause.

The flag needs some care. Today it has to clear before the self-call, or the nested call would take the early return and only refresh the screens. ShowProfilePopups never looks at the flag, so it can stay set from the first popup to the last. An update arriving between passes still only refreshes the screens, as the early return already provides. The flag still clears before StartService, so an update raised by the tutorial can begin a run of its own, as it can now.

Failures change in one respect. If a popup after a level-up rejects today, the nested chain reports the error, but the outer one has already started the tutorial. Now the rejection travels up the single chain, the existing Catch clears the flag and rethrows, StartService is skipped, and Done surfaces the error. That is already what happens when a popup rejects without a level-up, so the two cases come into line. Without a new level, the order of steps is the same as before.

A test should use a popup service whose offer promise is held open, and a level check that gives true once and then false. It should assert that the tutorial has not started while the offer is pending, that it starts exactly once after the offer resolves, and that the region is looked up once. A second case should reject the offer after a level-up and check that the next profile update runs the popups again, which shows that the flag was cleared.

@@ -50,8 +50,9 @@
         private IStoreService _storeService;
         private IProfileProvider _profileProvider;
         /// <summary>
-        /// True while the profile popup pipeline is running. Updates that arrive meanwhile only
-        /// refresh the screens instead of starting a second pipeline.
+        /// True while the profile popup pipeline is running, through every pass of the level-up
+        /// loop. Updates that arrive meanwhile only refresh the screens instead of starting a
+        /// second pipeline.
         /// </summary>
         private bool _duringLevelup;
         /// <summary>
@@ -180,26 +181,17 @@
                 return;
             }
 
-            // With a new level, the level-up popup and the profile sync popup show, the flag
-            // clears, and the method calls itself again. The level check therefore repeats until
-            // it reports no new level, and only then do rate-us and the offer get a turn. Without
-            // a new level, rate-us and then the offer may show, after which the screens refresh
-            // and the flag clears.
+            // All popups, including every pass of the level-up loop, form one chain. Only after
+            // the last of them has closed do the screens refresh, the flag clear and the tutorial
+            // start, each once per handled update.
             _duringLevelup = true;
             var profileUpdatedPromise =
-                _popupService.TryShowFakeBonus(_profileProvider.Profile)
-                    .Then(() => _profileProvider.Profile.TryUpdateLevel(_profileEditor, _config, CurrentScreen.ScreenId.ToString()))
-                    .Then(isNewLevel => isNewLevel ? ShowLevelUp()
-                                  .Then(() => _popupService.ShowProfileSyncRequested())
-                                  .Then(() => _duringLevelup = false)
-                                  .Then(() => ProfileProviderOnProfileUpdated(_profileProvider.Profile)) :
-                              TryShowRateUs(_profileProvider.Profile)
-                                  .Then(TryShowOffer)
-                                  .Then(() =>
-                                  {
-                                      UpdateScreens();
-                                      _duringLevelup = false;
-                                  }))
+                ShowProfilePopups()
+                    .Then(() =>
+                    {
+                        UpdateScreens();
+                        _duringLevelup = false;
+                    })
                     .Catch(ex =>
                     {
                         _duringLevelup = false;
@@ -207,7 +199,8 @@
                     })
                     .Then(() => Utils.TryToResolve<TutorialService>().StartService());
 
-            // Runs in parallel with the popup pipeline. It looks up the region for the current
+            // Runs once per handled update, in parallel with the popup pipeline, however many
+            // levels were gained. It looks up the region for the current
             // environment config and writes its name into the info overlay if one exists in the
             // scene. A null result leaves the region name null.
             var regionPromise =
@@ -226,6 +219,23 @@
         }
 
         /// <summary>
+        /// Shows the popups for the current profile. With a new level, the level-up popup and the
+        /// profile sync popup show and another pass follows, until the level check reports no new
+        /// level. Only then do rate-us and the offer get a turn. The promise settles after the
+        /// last pass.
+        /// </summary>
+        private IPromise ShowProfilePopups()
+        {
+            return _popupService.TryShowFakeBonus(_profileProvider.Profile)
+                .Then(() => _profileProvider.Profile.TryUpdateLevel(_profileEditor, _config, CurrentScreen.ScreenId.ToString()))
+                .Then(isNewLevel => isNewLevel ? ShowLevelUp()
+                              .Then(() => _popupService.ShowProfileSyncRequested())
+                              .Then(ShowProfilePopups) :
+                          TryShowRateUs(_profileProvider.Profile)
+                              .Then(TryShowOffer));
+        }
+
+        /// <summary>
         /// The screen now shown. Its ScreenId is passed as the source in level checks, bank
         /// analytics and purchases.
         /// </summary>
